After deleting checked rows in the material section tree, the user is told "保存成功" whatever happened, even when nothing was checked. A whole section and a single process link are very different losses, so the confirmation should say how many sections and how many process links were deleted. If no row was processed, ask the user to select one instead of congratulating them.

Delete walks the checked nodes and reads P_ID and SECTION_ID from each. An empty P_ID sends the section's ID to DeleteMaterialSection, and any other value goes to DeleteRelation. Once the loop ends, the same box appears every time, titled "恭喜你" with the text "保存成功". That text speaks of saving, not deleting, and it hides the one distinction the loop has just made. Someone who meant to unlink a process but ticked the section as well gets no hint that a whole section went too.

The loop already knows which kind of row it is handling, so the natural step is to count in each branch and phrase the result afterwards. I prefer counts to listing the SECTION_NAME values, because a long selection would make an unwieldy message box, and on process rows that attribute carries the process name, so a list would need extra wording to stay clear. The phrasing goes into a small private helper that leaves out any kind whose count is zero, which keeps Delete itself short. The title stays as it is, and so do the two business calls and their order.

Take two checked rows, one with an empty P_ID and SECTION_ID "S1", the other with P_ID "R1". Today both are deleted and the box says "保存成功". With the counts it says "已删除工段 1 个，工序关联 1 条。". If only the "R1" row is checked, today's text is identical, while the new one is "已删除工序关联 1 条。", with no mention of sections.

The empty selection needs its own answer. This loop sits in the else side of an earlier check, which probably covers only a missing selection, so a collection that exists but holds no nodes would run the loop zero times and still be congratulated. With both counters at zero the summary would have nothing to report, so I show a "提示" box asking for a selection and return. Testing the counters rather than the collection means I rely on nothing about its type beyond being able to enumerate it.

The numbers count the checked rows handed to the business layer, not database rows. If a section and one of its own processes are both checked, each is counted once, as the user ticked them; links that may disappear along with a section are not counted separately, and I say so in the helper's comment. An exception from either call still leaves the method before any message, as it does now. A test should pin down the three wordings (sections only, links only, both) and that an empty selection produces the prompt and no success box. Any script that matches the old success text would notice the new wording, so that is worth checking on the page.

@@ -161,6 +161,19 @@
         #endregion
 
         #region 删除节点
+        /// <summary>
+        /// Builds the text shown after a delete, leaving out a kind that was not deleted. The
+        /// counts are checked rows; relations that go away with their section are not included.
+        /// Example: 1 and 2 give "已删除工段 1 个，工序关联 2 条。".
+        /// </summary>
+        private static string GetDeleteSummary(int sectionCount, int relationCount)
+        {
+            List<string> parts = new List<string>();
+            if (sectionCount > 0) parts.Add(string.Format("工段 {0} 个", sectionCount));
+            if (relationCount > 0) parts.Add(string.Format("工序关联 {0} 条", relationCount));
+            return "已删除" + string.Join("，", parts.ToArray()) + "。";
+        }
+
         [Ext.Net.DirectMethod]
         public void Delete()
         {
@@ -170,6 +183,8 @@
             }
             else
             {
+                int sectionCount = 0;
+                int relationCount = 0;
                 foreach (SubmittedNode node in gpnl.CheckedNodes)
                 {
                     // For each checked node, a non-empty P_ID means a process under a section, so
@@ -178,12 +193,24 @@
                     string pid = node.Attributes["P_ID"].ToString();
                     string sectionID = node.Attributes["SECTION_ID"].ToString();
                     if (string.IsNullOrEmpty(pid))
+                    {
                         _bllMaterialSection.DeleteMaterialSection(sectionID);
+                        sectionCount++;
+                    }
                     else
+                    {
                         _bllMaterialSection.DeleteRelation(pid);
+                        relationCount++;
+                    }
+                }
+                // An empty selection runs the loop zero times, so there is nothing to report.
+                if (sectionCount == 0 && relationCount == 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请选择需要删除的行！");
+                    return;
                 }
                 // The success message follows the loop and does not rebuild the tree.
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", "保存成功");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", GetDeleteSummary(sectionCount, relationCount));
             }
         }
         #endregion
